Closing a safe that was opened for writing can damage the original file. The copy is written straight over it, so an interrupted write leaves a broken safe, and any failure on the way leaves the lock held and the temporary copy behind. Wanted: the original stays whole until its replacement is complete, and nothing is written back unless a writable open succeeded. A failed writable open frees its lock at once. A writable open starts from the file's current content, and a repeated one continues under the lock already held. A failed close still throws, but is final: lock freed, temporary copies deleted, no retry.

The whole point of working on a copy is that the original safe is not at risk while the user changes things. The weak moment is the end. In `Dispose`, when `_transaction` is not null, `CopyFile(TempFile, _filepath)` streams the copy directly onto the original. While that stream runs, the original is neither the old safe nor the new one.

Take an original of 4096 bytes and a copy that has grown to 5000, on a disk that fills up after 2000 bytes have been written. Under the present lines the output stream is already open on `_filepath` when the write throws, so the original is probably cut down to those 2000 bytes, or at best a mix of old and new. The exception then leaves `Dispose` before `_transaction.Dispose()`, before the delete, and before `disposed = true`. The caller is left with a broken safe, a held lock and a stray copy in the temp directory.

The second weakness is the test that decides whether to write back. A non-null `_transaction` only says that a lock was taken, not that a safe was opened. Suppose the original does not exist, `Open(true, ...)` takes the lock, and `openKeySafeEz` throws before it creates anything. `TempFile` now names a file that is not there. `Close` then tries to copy that missing file, which probably throws from the input stream, and the lock stays held once more. The caller sees an error about a missing temp file, which says nothing about why the open failed.

The third concerns the order of opens on one object. `_tempFile` is fixed on first read. If `Open(false, ...)` runs first and `Open(true, ...)` follows, the lock is taken after the copy was made, yet that older copy is the one opened and later written back. If the original went from content A to content B between the two calls, the present lines edit A and overwrite B. `SecuredAuth` opens with both `true` and `false` through its `Safe` member, so the sequence is at least conceivable there. Whether one instance really serves both still has to be checked, but the class should not depend on the answer.

For the write-back I stage the data in a file beside the original, named `_filepath + ".new"`, and swap it in only once it is complete. It has to be a sibling because the swap is a rename, and the OS temp directory may well be on another volume. Being able to create files in that directory is not a new demand, since the lock file already lives there. In the disk-full example the 2000 bytes land in the staged file, which is deleted, the 4096-byte original is untouched, and the same exception reaches the caller.

A fixed staged name is safe because `WriteBack` runs only while the lock is held, so two writers cannot share it. It also means that a leftover from a process that died halfway is cleared by the next write-back instead of piling up, as GUID names would. I delete the leftover explicitly, because I do not want to rely on `GetOutputStream` truncating an existing file.

The swap needs two calls. `File.Replace` requires an existing target, while a safe that has just been created has none, so that case uses `File.Move`. There is one awkward corner: without a backup name, a replace can in rare cases fail after the old file has already gone. The staged file is then the only whole safe left. So the cleanup deletes it only if it is incomplete or the original is still present, and otherwise leaves it where it can be recovered.

I considered keeping a backup of the original and restoring it on failure while still writing in place. That protects against an exception but not against the process dying in the middle of the write, and the restore is itself another write that can fail. Staging first covers both with less code.

To decide on the write-back I add a `_writeBack` flag, set only after a writable `openKeySafeEz` has returned. In the missing-original example the open still throws its own exception, the `finally` in `Open` sees the flag false and releases the lock, and a following `Close` writes nothing and throws nothing about a missing copy. `ReleaseLock` does nothing when no lock is held, so a read-only open passes through the same `finally` unharmed.

A repeated writable open needs some thought. Today it builds a second `SafeLockTransaction` and drops the reference to the first. I take a lock only when none is held, so a second `Open(true, ...)` carries on with the same lock and the same copy. If that second open fails, `_writeBack` is already true from the first one, so the lock stays and the earlier changes are still written at close.

When a new lock is taken, `_tempFile` goes back to null, so `TempFile` makes a fresh copy under the lock. In the A and B example the writable open now works on B. I do not delete the earlier copy at that moment, because a safe from the read-only open might still have it open. Instead every path goes into `_copies` when it is chosen, and `Dispose` deletes them all. Recording the path before the copying starts also means that a half-made copy is cleaned up, where the present code forgets its name. And an object that is disposed without ever being opened no longer makes a copy just to delete it.

In `Dispose` the order stays the same on the good path: manager first, then write-back under the lock, then release, then deletion. Nested `finally` blocks make the last two steps happen whatever fails earlier. `disposed` is set at the start, which makes a failed close final. Today a second `Close` would try the copy again, but only while holding a lock that nobody else can get past in the meantime. I prefer an intact original, a free lock and an exception that tells the caller the save did not happen. If deleting a copy also fails, that later exception is the one that surfaces, which I accept.

`Discard` currently skips the write-back by releasing the lock itself before calling `Dispose`. With the flag it only has to clear `_writeBack`, and `Dispose` does the rest. The effect for the caller is the same: no write-back, lock released, copy gone. The one shift is that the manager is now disposed before the lock is released, as it already is in `Close`.

Tests should pin down a few things. After a write-back that fails during staging, the original is byte for byte what it was, no `.new` file remains, and the lock can be taken again. A failed writable open on a missing file leaves no lock, and `Close` afterwards is quiet. A read-only open, an outside change and then a writable open yield the outside change. Creating a new safe and replacing an existing one both end with the new content in place. It is also worth checking `File.Replace` on the kinds of drives where users keep their safes, network shares in particular, because it asks more of the file system than a plain overwrite.

@@ -1,11 +1,13 @@
 /*
  * Works on a temporary copy of a local key safe file and writes it back on close. Open takes a
  * lock on a sibling .lock file only when writable, then opens the copy through the PkiKeySafeMgr
- * instance; TempFile makes the copy on its first read. Dispose, reached through Close, copies the
- * temp file back over the original only when a lock transaction is held, then releases the lock
- * and deletes the copy. Discard releases the lock first, so nothing is written back.
+ * instance; TempFile makes the copy when it is first needed, and afresh once a new lock is held.
+ * Dispose, reached through Close, writes the copy back only after a writable Open has succeeded:
+ * the data is staged beside the original and swapped in whole. The lock is released and the temp
+ * copies are deleted whatever the outcome. Discard skips the write-back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Legal.LibComWrapper.PKI;
@@ -27,15 +29,23 @@
         private PkiKeySafeMgr _ksmgr = PkiKeySafeMgr.Instance;
 
         /// <summary>
-        /// Set only by a writable Open; whether it is non-null is what tells Dispose to write the
-        /// copy back.
+        /// Set only by a writable Open; held until that open fails or the object is disposed.
         /// </summary>
         private SafeLockTransaction _transaction;
         /// <summary>
-        /// Cached temp-copy path: null until TempFile is first read, then fixed for the object's
-        /// lifetime.
+        /// True once a writable Open has succeeded; this is what tells Dispose to write the copy
+        /// back.
+        /// </summary>
+        private bool _writeBack;
+        /// <summary>
+        /// Cached temp-copy path: null until TempFile is first read, and reset when a new lock is
+        /// taken.
         /// </summary>
         private String _tempFile;
+        /// <summary>
+        /// Every temp-copy path chosen so far, finished or not, for Dispose to delete.
+        /// </summary>
+        private List<String> _copies = new List<String>();
 
         protected bool disposed;
 
@@ -86,6 +96,8 @@
                     string tmpdir = Path.Combine(Path.GetTempPath(), @"legal\safe");
                     Directory.CreateDirectory(tmpdir);
                     String tmpfile = Path.Combine(tmpdir, Guid.NewGuid().ToString());
+                    // Recorded before copying, so that a half-made copy is deleted as well.
+                    _copies.Add(tmpfile);
                                 
                     // If the original is missing, no copy is made and the path names a file that
                     // does not exist yet; openKeySafeEz is left to handle that through
@@ -122,17 +134,36 @@
                 // because fAutoCreated should be set before copy file
 
                 // lock the file
-                _transaction = new SafeLockTransaction(LockFile);
+                if (_transaction == null)
+                {
+                    _transaction = new SafeLockTransaction(LockFile);
+                    // A copy made before the lock was held may be out of date, so let TempFile
+                    // make another one. The old path stays in _copies.
+                    _tempFile = null;
+                }
                 // only create new safe if file is not existed
                 if (!File.Exists(_filepath))
                     fAutoCreated = true;
             }
-            // Reading TempFile here makes the copy, after the existence check above has run.
-            return _ksmgr.openKeySafeEz(fAutoCreated,
-                    TempFile, 
-                    pwszUsrName, 
-                    pwszPwd, 
-                    hWnd);
+            try
+            {
+                // Reading TempFile here makes the copy, after the existence check above has run.
+                PkiKeySafe ks = _ksmgr.openKeySafeEz(fAutoCreated,
+                        TempFile,
+                        pwszUsrName,
+                        pwszPwd,
+                        hWnd);
+                if (writable)
+                    _writeBack = true;
+                return ks;
+            }
+            finally
+            {
+                // A failed writable open has nothing to write back, so it must not keep the lock.
+                // An earlier successful one on this object still needs it.
+                if (!_writeBack)
+                    ReleaseLock();
+            }
         }
 
         /// <summary>
@@ -152,6 +183,51 @@
         }
 
         /// <summary>
+        /// Puts the copy in place of the original. The data is staged beside the original first, so
+        /// the original stays whole until the swap. Call only while the lock is held.
+        /// </summary>
+        private void WriteBack()
+        {
+            String staged = _filepath + ".new";
+            // A run that was cut short may have left one behind.
+            if (File.Exists(staged))
+                File.Delete(staged);
+
+            bool complete = false;
+            try
+            {
+                CopyFile(TempFile, staged);
+                complete = true;
+
+                // File.Replace needs an existing target; a newly created safe has none yet.
+                if (File.Exists(_filepath))
+                    File.Replace(staged, _filepath, null);
+                else
+                    File.Move(staged, _filepath);
+            }
+            catch
+            {
+                // With no original in place, a complete staged file is the only whole safe left,
+                // so keep it.
+                if (File.Exists(staged) && (!complete || File.Exists(_filepath)))
+                    File.Delete(staged);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the lock if one is held.
+        /// </summary>
+        private void ReleaseLock()
+        {
+            if (_transaction != null)
+            {
+                _transaction.Dispose();
+                _transaction = null;
+            }
+        }
+
+        /// <summary>
         /// Only the disposing path cleans up. From the finalizer it just marks the object disposed,
         /// so unlocking and writing back depend on Close, Discard or Dispose being called.
         /// </summary>
@@ -159,30 +235,39 @@
         {
             if (!disposed)
             {
+                // Set first: a close that fails is final and is not tried again.
+                disposed = true;
                 if (disposing)
                 {
-                    if (_ksmgr != null)
+                    try
                     {
-                        _ksmgr.Dispose();
-                        _ksmgr = null;
+                        if (_ksmgr != null)
+                        {
+                            _ksmgr.Dispose();
+                            _ksmgr = null;
+                        }
+
+                        // The original is replaced while the lock is still held.
+                        if (_writeBack)
+                            WriteBack();
                     }
-
-                    // remove lock
-                    if (_transaction != null)
+                    finally
                     {
-                        // The write-back happens before the transaction is disposed, so the
-                        // original is overwritten while the lock is still held.
-                        CopyFile(TempFile, _filepath);
-                        _transaction.Dispose();
-                        _transaction = null;
+                        try
+                        {
+                            ReleaseLock();
+                        }
+                        finally
+                        {
+                            // The copies are deleted whether or not one was written back.
+                            foreach (String copy in _copies)
+                            {
+                                if (File.Exists(copy))
+                                    File.Delete(copy);
+                            }
+                        }
                     }
-
-                    // The copy is deleted on every disposing call, whether or not it was written
-                    // back.
-                    if (File.Exists(TempFile))
-                        File.Delete(TempFile);
-                }
-                disposed = true;
+                }
             }
         }
 
@@ -196,13 +281,8 @@
         /// </summary>
         public void Discard()
         {
-            // Clearing _transaction before calling Dispose makes Dispose skip the copy-back
-            // branch.
-            if (_transaction != null)
-            {
-                _transaction.Dispose();
-                _transaction = null;
-            }
+            // Dispose still releases the lock and deletes the copies, but skips the write-back.
+            _writeBack = false;
             Dispose();
         }
 
